The curve builders in Bezier place their points at equal steps of the curve parameter, not at equal distances. Short gaps between flags come out crowded and long gaps sparse, so anything that walks the list point by point speeds up and slows down along the road. Let callers ask any of the public curve methods, including the one that builds jittered road variants, for points evenly spaced along the curve as seen in x and y. The number of points and where the curve starts should stay as they are now. Calls that do not ask for it must get exactly today's points.

The public methods here all turn a handful of flags into a list of points, and all of them choose those points by stepping the curve parameter. In GetListPositionCurve the value handed to Interp is pointInTimeOnCurve divided by SmoothAmount. In GetListPointCurve2 it is the loop variable j, used directly as t. Neither looks at how far the curve actually travels between two steps.

That matters because equal parameter steps are not equal distances. On the spline, every section between neighbouring flags takes the same share of the parameter range, so two flags close together get as many points as two flags far apart. On the Bézier the bunching depends on how the control points lie. If a consumer moves one list entry per tick, or drops an object at each entry, the uneven spacing shows up as changing speed or density.

A small Bézier makes it concrete. I take three flags at (0,0), (0,0) and (4,0) with a jump of 0.25. The weighted sum reduces to x = 4t², so the present loop samples t at 0, 0.25, 0.5 and 0.75 and returns x at 0, 0.25, 1 and 2.25. The gaps are 0.25, 0.75 and 1.25. The curve is 4 long, so quarter-length steps should give 0, 1, 2 and 3, and that is what the new mode returns, up to a tiny interpolation error.

The spline shows the same thing at its midpoint. With flags at x = 0, 2 and 6 on a line and a jump of 0.25, SmoothAmount is 3 × 4 = 12. Step 6 gives the value 0.5, which is the boundary between the two sections, so today's point sits on the middle flag at x = 2 although half the distance is 3. Spaced by length, step 6 lands at about x = 3, provided the curve does not double back, and each step is about 0.5.

The simplest-looking remedy is to give each section a number of steps in proportion to the straight distance between its flags. I decide against it. Rounding would change the total count, the straight distance ignores the bend, and speed still varies inside a section. It also has no counterpart for the Bézier, whose flags are control points rather than stops.

Walking the finished list and resampling its straight segments is the other option. That cuts corners whenever jump is coarse, because the new points would lie on chords instead of on the curve. I prefer to measure the curve separately and finely, convert a fraction of the length back into a parameter, and then evaluate the real curve there. Every returned point is then still a genuine curve point.

So the work splits into two helpers. MeasureLengths walks any curve at equal parameter steps and keeps the running length. ParameterAtFraction searches that table for the requested distance and interpolates between the two entries around it. The table has 32 chords per section, so the three-flag spline above gets 64 chords and 65 entries, and its resolution does not depend on jump.

To measure both curve kinds with the same code, the helper takes a System.Func from parameter to position. Interp already has the right shape once the control array is captured. The Bézier sum sits inside the sampling loop today, so it moves into BezierPoint with the same terms in the same order. The default path then calls that method with j and computes what it computes now.

Distance is taken in x and y only. GetListPointCurve2 overwrites z with y after evaluating the sum, and the jittered variants do the same to their points, so z serves as depth ordering rather than travel. Counting it would make vertical stretches look longer than they appear and would break the evenness on screen. Converting the curve's Vector3 to Vector2 before measuring deals with that.

The choice has to be opt-in. GeneratePoint calls Bezier.GetListPointCurve(AllFlags, jump) and should keep getting the points it gets today. A trailing optional evenSpacing argument that defaults to false keeps that call compiling, and with false neither the table nor the lookup is touched. Switching everyone over would move every existing road, which nobody asks for here.

Counts and ends need some care. The spline still takes SmoothAmount steps after its start point, so the list has the same size in either mode. At a fraction of 1 the search finishes in the last table cell, the interpolation yields exactly 1, and the parameter is exactly 1, so the end point is the same as before. The Bézier loop keeps its bound below 1 and still leaves the final flag out; j simply means a share of the length instead of t.

Degenerate shapes must not divide by zero. If all flags share one x and y, the total length is 0 and the fraction is returned unchanged, which amounts to today's sampling. If the last flags coincide, the final cells have no length; that can only happen at the very end of the table, so the lookup goes to the cell's far side and reaches the true end. Repeated flags in the middle are stepped over, because the search moves past equal entries. The table also keeps at least one section's worth of samples, so a single-flag Bézier is harmless.

For the jittered roads the table has to be built per variant. Each variant moves its flags independently, so section lengths differ from one to the next, and a shared table would be wrong for all of them. Passing the argument into the GetListPositionCurve call for each road handles this, and the later loop that copies y into z does not disturb spacing measured in x and y. The extra cost is the measuring pass per curve, which is probably fine for roads built once, though a caller that rebuilds them every frame would want to check it.

A test should pin the two examples: the Bézier case giving x near 0, 1, 2 and 3 with the argument and exactly 0, 0.25, 1 and 2.25 without it, and the spline case giving 13 points in both modes with the same first and last point. I would add a bent spline with unequal gaps and check that neighbouring distances agree within a small tolerance. That tolerance is needed because straight distances between samples are slightly shorter than the curve where it bends. A final case with all flags on one spot should return finite positions.

@@ -3,34 +3,37 @@
 
 public class Bezier : MonoBehaviour {
 
+    // Chords measured per gap between two flags when points are spaced by distance.
+    private const int LengthSamplesPerSection = 32;
+
     // Void Generate List Point
 
-    public static List<Vector3> GetListPointCurve (Transform[] flags, float jump) {
+    /// <summary>
+    /// Catmull-Rom curve through the flags; jump and evenSpacing work as in GetListPositionCurve.
+    /// </summary>
+    public static List<Vector3> GetListPointCurve (Transform[] flags, float jump, bool evenSpacing = false) {
         Vector3[] listPosFlag = new Vector3[flags.Length];
 
         for (int i = 0; i < flags.Length; i++) {
             listPosFlag[i] = flags[i].position;
         }
 
-        return GetListPositionCurve(listPosFlag, jump);
+        return GetListPositionCurve(listPosFlag, jump, evenSpacing);
 	}
     /// <summary>
     /// Bézier of degree Count-1 with every flag as a control point; t runs from 0 and stays below
-    /// 1, so jump 0.25 samples t at 0, 0.25, 0.5 and 0.75.
-    /// </summary>
-    public static List<Vector3> GetListPointCurve2 (List<Vector3> flags, float jump) {
+    /// 1, so jump 0.25 samples t at 0, 0.25, 0.5 and 0.75. With evenSpacing these values are
+    /// fractions of the curve's length instead of t.
+    /// </summary>
+    public static List<Vector3> GetListPointCurve2 (List<Vector3> flags, float jump, bool evenSpacing = false) {
         List<Vector3> listCurvePoint = new List<Vector3>();
 
-        int n = flags.Count - 1;
+        float[] lengths = null;
+        if (evenSpacing) {
+            lengths = MeasureLengths(t => BezierPoint(flags, t), flags.Count - 1);
+        }
         for (float j = 0; j < 1; j += jump) {
-            Vector3 P = Vector3.zero;
-            float t = j;
-            for (int i = 0; i <= n; i++) {
-                
-                float temp1 = Mathf.Pow(1 - t, n - i);
-                float temp2 = Mathf.Pow(t, i);
-                P += temp1 * temp2 * flags[i] * Combination(i, n);
-            }
+            Vector3 P = BezierPoint(flags, evenSpacing ? ParameterAtFraction(lengths, j) : j);
             // z copies y, so points lower on screen get smaller z.
             P.z = P.y;
             listCurvePoint.Add(P);
@@ -41,9 +44,9 @@
 
     /// <summary>
     /// Builds countRoad variants, each with every flag independently jittered up to ±density in x
-    /// and y.
-    /// </summary>
-    public static List<Vector3>[] GetArrayListPointCurve(Transform[] flags, float jump, int countRoad, float density) {
+    /// and y. With evenSpacing each variant is spaced by its own length.
+    /// </summary>
+    public static List<Vector3>[] GetArrayListPointCurve(Transform[] flags, float jump, int countRoad, float density, bool evenSpacing = false) {
         List<Vector3>[] allRoad = new List<Vector3>[countRoad];
         for (int i = 0; i < countRoad; i++) {
             allRoad[i] = new List<Vector3>();
@@ -52,7 +55,7 @@
                 listPosFlag[j] = flags[j].position + new Vector3(Random.Range(-density, density), Random.Range(-density, density), 0);
             }
             // Replaces the empty list created above.
-            allRoad[i] = GetListPositionCurve(listPosFlag, jump);
+            allRoad[i] = GetListPositionCurve(listPosFlag, jump, evenSpacing);
             for (int j = 0; j < allRoad[i].Count; j++) {
                 Vector3 pos = allRoad[i][j];
                 pos.z = pos.y;
@@ -62,7 +65,12 @@
         return allRoad;
     }
 
-    public static List<Vector3> GetListPositionCurve (Vector3[] _arrPathToDraw, float jump) {
+    /// <summary>
+    /// Catmull-Rom curve through the path. By default every section between two path points gets
+    /// the same share of the steps, however long it is; with evenSpacing the same number of steps
+    /// is spread evenly over the length of the curve.
+    /// </summary>
+    public static List<Vector3> GetListPositionCurve (Vector3[] _arrPathToDraw, float jump, bool evenSpacing = false) {
         List<Vector3> listCurvePoint = new List<Vector3>();
 
         // Catmull Rom
@@ -72,12 +80,63 @@
         // Steps are flag count × floor(1/jump); 5 flags with jump 0.3 give 15 steps, 16 points
         // including both ends. A jump above 1 yields only the start point.
         int SmoothAmount = _arrPathToDraw.Length * (int)(1/jump);
+        float[] lengths = null;
+        if (evenSpacing) {
+            lengths = MeasureLengths(t => Interp(arrPathCatmulToDraw, t), _arrPathToDraw.Length - 1);
+        }
         for (int pointInTimeOnCurve = 1; pointInTimeOnCurve <= SmoothAmount; pointInTimeOnCurve++) {
             float value = (float)pointInTimeOnCurve / SmoothAmount;
+            if (evenSpacing) {
+                value = ParameterAtFraction(lengths, value);
+            }
             listCurvePoint.Add(Interp(arrPathCatmulToDraw, value));
         }
 
         return listCurvePoint;
+    }
+
+    /// <summary>
+    /// Running length of a curve at equal steps of t; the first entry is 0, the last the whole
+    /// length. Only x and y count, because z is depth and not distance on screen.
+    /// </summary>
+    private static float[] MeasureLengths(System.Func<float, Vector3> curve, int sections) {
+        int samples = Mathf.Max(sections, 1) * LengthSamplesPerSection;
+        float[] lengths = new float[samples + 1];
+        Vector2 previous = curve(0);
+        for (int i = 1; i <= samples; i++) {
+            Vector2 next = curve((float)i / samples);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(previous, next);
+            previous = next;
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// The t at which the given fraction (0 to 1) of the measured length has been covered.
+    /// </summary>
+    private static float ParameterAtFraction(float[] lengths, float fraction) {
+        int last = lengths.Length - 1;
+        // All flags on one spot: there is no length to share out.
+        if (lengths[last] <= 0f) {
+            return fraction;
+        }
+
+        float target = fraction * lengths[last];
+        int low = 0;
+        int high = last;
+        while (high - low > 1) {
+            int middle = (low + high) / 2;
+            if (lengths[middle] <= target) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+
+        // The span is 0 only when the curve ends on repeated flags; go to the very end then.
+        float span = lengths[high] - lengths[low];
+        float part = span > 0f ? (target - lengths[low]) / span : 1f;
+        return (low + part) / last;
     }
 
     /// <summary>
@@ -135,6 +194,20 @@
     }
 
     /// <summary>
+    /// Position at t on the Bézier that has every flag as a control point.
+    /// </summary>
+    private static Vector3 BezierPoint(List<Vector3> flags, float t) {
+        Vector3 P = Vector3.zero;
+        int n = flags.Count - 1;
+        for (int i = 0; i <= n; i++) {
+            float temp1 = Mathf.Pow(1 - t, n - i);
+            float temp2 = Mathf.Pow(t, i);
+            P += temp1 * temp2 * flags[i] * Combination(i, n);
+        }
+        return P;
+    }
+
+    /// <summary>
     /// Uses double because 13! (6,227,020,800) already exceeds int.
     /// </summary>
     private static double Factorial(int n) {
